The server-only and local-only document lists in EgdNodeDiff each carry their own full copy of the same search, differing only in which node is walked and which is consulted. The rule for what counts as a one-sided document, including what happens when a node is missing, is therefore written down twice, and a correction to one list can easily miss the other. We want that rule stated once, so the two lists cannot drift apart. Both properties must keep returning the same documents, in the same order, and an empty array when nothing qualifies.

SvrOnlyDocs and LocOnlyDocs answer the same question from opposite ends. Each makes an ArrayList, checks that its own node exists, walks that node's Documents, looks up the same DocType on the opposite node and keeps the document when the lookup gives null. Swap m_SvrNode and m_LocNode in one body and it becomes the other, apart from the wording of a comment. Nothing about the server or the local side calls for a different algorithm.

The cost of this is in maintenance, since both lists agree today. The treatment of a missing node is the delicate part: a missing node on the walked side gives an empty array, while a missing node on the consulted side makes every document one-sided. That asymmetry is easy to get wrong, and at present it has to be right in two places. If someone refines what counts as a counterpart in one getter and forgets the other, the two lists stop being mirror images and nothing in the code signals it.

I want one private method that takes the node to walk and the node to compare against, with each property reduced to a call that names the two in the right order. It can be static, because everything it needs arrives as arguments; that also makes it plain that the result depends only on those two nodes. GetUnmatchedDocs(node, otherNode) describes the operation without favouring either side, and the property names go on telling the reader which direction is meant.

A smaller step would be to share only the lookup, a helper that says whether a node has a document of a given type, and leave both loops where they are. That removes the conditional expression but keeps two list constructions, two null checks on the walked node and two array conversions, which is most of the repetition. Going the other way, a general filter driven by a delegate would be more machinery than two callers justify. Passing two nodes is the smallest form that covers the whole shared rule.

Take a server node holding documents of types P and Q, in that order, and a local node holding only P. Under the present lines SvrOnlyDocs finds a counterpart for P, gets null for Q and returns an array with just the Q document; LocOnlyDocs finds P on the server and returns an empty array. Under the new lines the first call walks the server node, skips P because otherNode.Documents gives something for it, and adds Q. The second call walks the local node and adds nothing. The results match.

The other case worth tracing is a missing server node, which really occurs: EgdCfgClient constructs a diff with null as the server side, and ClearServerDoc produces the same state later. With a local node holding P and Q, LocOnlyDocs now sets doc2 to null for each and returns both. In the shared method otherNode is null, so the first half of the condition is true, the indexer is never touched and both are added. SvrOnlyDocs receives null as the node to walk, skips the loop and returns an empty array, as it does now. ClearServerDoc needs no special care, because the properties read the fields on each access.

The one new risk is argument order. Both parameters have the type IEgdNodeSummary, so the compiler would accept them reversed and the two properties would quietly trade answers. A test should therefore use nodes that differ on both sides, say P and Q on the server against P and R locally, and expect only Q from SvrOnlyDocs and only R from LocOnlyDocs. It should also cover each node being null in turn and both being null, checking for an empty array and never a null reference.

Nothing visible to callers changes. The property names, their return type and the enumeration order all stay, and the array still comes from the same ToArray conversion. The arDoc local, set to null and assigned only just before it is returned, has no purpose in the shared method, so I return the converted list directly.

@@ -232,24 +232,7 @@
         {
             get 
             {
-                IEgdNodeDocumentSummary[] arDoc = null;
-
-                System.Collections.ArrayList arList = new System.Collections.ArrayList();
-                
-                if(m_SvrNode != null)
-                {
-                    foreach(IEgdNodeDocumentSummary doc1 in m_SvrNode.Documents)
-                    {
-                        // With no local node every server document counts as server-only.
-                        IEgdNodeDocumentSummary doc2 = (m_LocNode != null)? m_LocNode.Documents[doc1.DocType] : null;
-
-                        if(doc2 == null)
-                            arList.Add(doc1);
-                    }
-                }
-
-                arDoc = arList.ToArray(typeof(IEgdNodeDocumentSummary)) as IEgdNodeDocumentSummary[];
-                return arDoc; 
+                return GetUnmatchedDocs(m_SvrNode, m_LocNode);
             }
         }
 
@@ -257,24 +240,7 @@
         {
             get 
             {
-                IEgdNodeDocumentSummary[] arDoc = null;
-
-                System.Collections.ArrayList arList = new System.Collections.ArrayList();
-                
-                if(m_LocNode != null)
-                {
-                    foreach(IEgdNodeDocumentSummary doc1 in m_LocNode.Documents)
-                    {
-                        // With no server node every local document counts as local-only.
-                        IEgdNodeDocumentSummary doc2 = (m_SvrNode != null)? m_SvrNode.Documents[doc1.DocType] : null;
-
-                        if(doc2 == null)
-                            arList.Add(doc1);
-                    }
-                }
-
-                arDoc = arList.ToArray(typeof(IEgdNodeDocumentSummary)) as IEgdNodeDocumentSummary[];
-                return arDoc; 
+                return GetUnmatchedDocs(m_LocNode, m_SvrNode);
             }
         }
 
@@ -309,5 +275,24 @@
             // holds only for an empty local node.
             m_SvrNode = null;
         }
+
+        /// <summary>
+        /// Collects the documents of one node that have no document of the same type on the other node.</summary>
+        private static IEgdNodeDocumentSummary[] GetUnmatchedDocs(IEgdNodeSummary node, IEgdNodeSummary otherNode)
+        {
+            System.Collections.ArrayList arList = new System.Collections.ArrayList();
+
+            if(node != null)
+            {
+                foreach(IEgdNodeDocumentSummary docx in node.Documents)
+                {
+                    // With no other node every document counts as unmatched.
+                    if(otherNode == null || otherNode.Documents[docx.DocType] == null)
+                        arList.Add(docx);
+                }
+            }
+
+            return arList.ToArray(typeof(IEgdNodeDocumentSummary)) as IEgdNodeDocumentSummary[];
+        }
     }
 }
